When more characters are requested through RenderNewSpineToImage than there are free textures, the extra ones never get a picture. Their render starts without a texture, UpdateSpineSnapshot later ignores them, and releasing them leaves the character object alive. Extra requests should wait and be rendered in the order they were made, as textures are released. Their loading callback should come only after that render. A waiting character must be releasable, a snapshot request for it should call back once its first render is done, and Reset must clear waiting characters too. Requests that find a free texture should behave as before.

RenderNewSpineToImage builds the character first and looks at the pool afterwards. If freeSpineTextures has an entry, it takes the front one. If not, spine3DRenderTex stays null, the else branch is empty, and the method carries on. It then skips the SpineRenderData entry, because that is only added for a non-null texture, but it still starts RenderWhenLoaded with the null texture and the caller's callback. An empty pool is therefore treated as a normal request that happens to have nowhere to draw.

The missing entry causes the later trouble. UpdateSpineSnapshot looks the spine up with FindRenderDataBySpine, gets null and returns without invoking its callback. ReleaseSpineRenderData compares the spine only with entries in usedSpineTextures, so it finds no match and never reaches Destroy. The caller holds a valid StarSpineComponent that this class no longer knows, and nothing here will clean it up, not even Reset, which also walks only usedSpineTextures.

Take a pool of two textures and three requests, A, B and C. Under the present lines A and B take the two textures and are recorded. C finds Count equal to 0, gets a null texture, is not recorded, and has its coroutine started anyway. If the caller then releases A, A's texture goes back into freeSpineTextures and stays there until some new request arrives. C gets no benefit from it, although C is exactly the request that lacked one.

The smallest alternative is to return null when the pool is empty, as the method already does for an unknown npc_id. That would be honest, but it pushes the retry onto every caller, and callers have no signal for when a texture comes back. Creating an additional RenderTexture on demand is another option. However, the pool is filled from the inspector, so its size is probably a deliberate memory limit, and a texture made in code would also need its format and dimensions chosen somewhere. Waiting fits better, because the class itself sees every release made through its own methods.

So I keep a second list, waitingSpines, whose entries hold what RenderWhenLoaded needs apart from the texture: the spine, the image, the pose name and the callback. Every new request goes into that list, and ServeWaitingSpines is called straight away. It takes entries from the front while there are textures, records a SpineRenderData for each, and starts its coroutine. Using one path for both cases means the ordering rule exists in one place, and a new request cannot overtake an older one.

With a free texture the result is the same as today. The request is added and removed within the same call, the front texture is taken, the used entry is recorded and RenderWhenLoaded starts before RenderNewSpineToImage returns the component. In the example, A and B go through that way. C stays in waitingSpines with no coroutine running. When A is released, its texture enters the free list and ServeWaitingSpines passes it to C, whose coroutine starts then with C's own pose name and callback.

Polling inside RenderWhenLoaded for a free texture would also have worked in outline, since that coroutine already waits for other things. I prefer the list because a waiting request has to be found by its spine for release and snapshot, and a suspended coroutine cannot be looked up that way. It also avoids one idle coroutine per waiting character waking up again and again just to find the pool still empty.

Releasing has two paths, and both need to serve the list. The null argument sweeps out entries whose spine was destroyed and may free several textures at once, so I serve once after that loop has finished. Serving inside it would append to usedSpineTextures while the loop is still walking it. The matching path frees exactly one texture and returns right after, so serving just before that return is safe. In both cases the old entry is already removed before the texture is given to another spine.

A spine that is itself waiting must also be releasable. It holds no texture, so the release only drops its entry and destroys its game object, and nothing is added to the pool. If its object was destroyed from elsewhere, the entry remains in the list for a while. ServeWaitingSpines checks the front entry against null, which Unity also reports as true for destroyed objects, and discards it before taking a texture. A dead request therefore never uses one up.

For UpdateSpineSnapshot on a waiting spine, starting another render makes no sense, because there is no texture yet and the first render is still to come. I attach the callback to the waiting entry with the delegate's += operator, so the loading callback runs first and the snapshot callback after it, both following that single render. A null on either side is harmless, since combining a delegate with null gives the other one. A spine that is neither waiting nor holding a texture still returns silently, as now.

Reset needs its own handling. StarAlbumRenderer calls it on its spineRenderer, so it is a live path. A waiting spine has no coroutine to stop and no entry in usedSpineTextures, so without extra work it would survive the reset and be rendered after some later release. I destroy the waiting objects and clear the list before the used textures go back. Their callbacks are dropped, which matches requests already under way, whose coroutines are stopped by StopAllCoroutines.

A caller will notice one thing. With an empty pool, the loading callback used to be handed to a render that had no texture. Now it is held until a texture is freed and the render has run, and it never comes if none is freed. Any caller that keeps its loading indicator up until every callback has arrived, while releasing nothing, would wait for good. That probably has to be checked wherever more characters are shown at once than the pool holds. The same applies if the pool is left completely empty in the inspector. I accept this, because a callback that reports a finished picture without one is misleading.

Two smaller points follow from reusing textures promptly. An image that still points at a released texture will show the next character once that texture is drawn again. This can already happen today with a new request, but it may now happen sooner. A null slot in freeSpineTextures is simply removed and the next one is tried, so a hole in the inspector list no longer leads to a render without a texture. Releasing a spine while its own coroutine is still running is a separate question, which I leave as it is.

A test should use a pool of one texture and make three requests. Only the first should have render data. Releasing it should give the second one the texture, and the third must still wait. Releasing the third while it waits should destroy its object and leave the pool untouched. A further case should request a snapshot for a waiting spine and check that both callbacks fire once, in order, after a texture is freed. A last one should call Reset with one spine waiting and check that its object is gone and that the pool is back to one texture.

@@ -1,7 +1,8 @@
 /*
  * Renders Spine characters into RawImages through one shared camera and a pool of RenderTextures.
  * RenderNewSpineToImage instantiates an NPC prefab off screen, applies customizations and a pose,
- * takes a free texture, and starts RenderWhenLoaded. That coroutine waits for loading, swaps
+ * and queues it in waitingSpines. ServeWaitingSpines gives the oldest waiting spine a free texture,
+ * as soon as there is one, and starts RenderWhenLoaded. That coroutine waits for loading, swaps
  * shaders, waits for any render in progress, then runs RenderToImage, which moves the character
  * under the camera for one frame. Handed-out textures are tracked with their spine and image, so
  * UpdateSpineSnapshot can re-render and the release methods can return textures to the free list.
@@ -40,6 +41,11 @@
     /// Pairs each handed-out texture with its spine and target image.
     /// </summary>
     private List<SpineRenderData> usedSpineTextures = new List<SpineRenderData>();
+    /// <summary>
+    /// Requests that have no texture yet, oldest first. No coroutine runs for them until
+    /// ServeWaitingSpines hands them a texture.
+    /// </summary>
+    private List<WaitingSpine> waitingSpines = new List<WaitingSpine>();
 
     /// <summary>
     /// Applied to the character just before the camera renders it.
@@ -71,6 +77,17 @@
 
         spineCamera.enabled = false;
 
+        // Waiting spines hold no texture, so they are only destroyed. Their callbacks are dropped,
+        // like those of the stopped coroutines.
+        for (int i = 0; i < waitingSpines.Count; i++)
+        {
+            if (waitingSpines[i].targetSpine != null)
+            {
+                Destroy(waitingSpines[i].targetSpine.gameObject);
+            }
+        }
+        waitingSpines.Clear();
+
         if (usedSpineTextures != null)
         {
             for (int i = 0; i < usedSpineTextures.Count; i--, i++)
@@ -127,25 +144,10 @@
             spineComp.PlayAnimationType(pose_name, 0);
         }
 
-        RenderTexture spine3DRenderTex = null;
-        // With an empty pool the texture stays null and no SpineRenderData is recorded.
-        // UpdateSpineSnapshot and ReleaseSpineRenderData(spineComp) will then not find this spine.
-        if (freeSpineTextures.Count > 0)
-        {
-            spine3DRenderTex = freeSpineTextures[0];
-            freeSpineTextures.RemoveAt(0);
-        }
-        else
-        {
-        }
-
-        if (spine3DRenderTex != null)
-        {
-            usedSpineTextures.Add(new SpineRenderData(spineComp, spine3DRenderTex, targetImage));
-        }
-
-        // Returns at once; the render happens over later frames.
-        StartCoroutine(RenderWhenLoaded(spineComp, pose_name, targetImage, spine3DRenderTex, doneLoadingCallback));
+        // With a free texture the render starts here and runs over later frames. With an empty pool
+        // the spine waits, and its image stays dimmed, until a texture is released.
+        waitingSpines.Add(new WaitingSpine(spineComp, targetImage, pose_name, doneLoadingCallback));
+        ServeWaitingSpines();
 
         return spineComp;
     }
@@ -270,10 +272,83 @@
         }
     }
 
+    /// <summary>
+    /// Everything RenderWhenLoaded needs for a spine, except the texture it is waiting for.
+    /// </summary>
+    private class WaitingSpine
+    {
+        public StarSpineComponent targetSpine;
+        public RawImage targetImage;
+        public string poseName;
+        public System.Action doneCallback;
+
+        public WaitingSpine(StarSpineComponent spine_comp, RawImage target_image, string pose_name, System.Action done_callback)
+        {
+            this.targetSpine = spine_comp;
+            this.targetImage = target_image;
+            this.poseName = pose_name;
+            this.doneCallback = done_callback;
+        }
+    }
+
+    /// <summary>
+    /// Hands free textures to the waiting spines, oldest first, and starts their renders. Stops
+    /// when either list runs out.
+    /// </summary>
+    private void ServeWaitingSpines()
+    {
+        while (waitingSpines.Count > 0 && freeSpineTextures.Count > 0)
+        {
+            WaitingSpine waiting = waitingSpines[0];
+            if (waiting.targetSpine == null)
+            {
+                // Destroyed while it was waiting, so it must not use up a texture.
+                waitingSpines.RemoveAt(0);
+                continue;
+            }
+
+            RenderTexture freeTexture = freeSpineTextures[0];
+            freeSpineTextures.RemoveAt(0);
+            if (freeTexture == null)
+            {
+                // An empty inspector slot; the spine keeps its place and the next texture is tried.
+                continue;
+            }
+
+            waitingSpines.RemoveAt(0);
+            usedSpineTextures.Add(new SpineRenderData(waiting.targetSpine, freeTexture, waiting.targetImage));
+            StartCoroutine(RenderWhenLoaded(waiting.targetSpine, waiting.poseName, waiting.targetImage, freeTexture, waiting.doneCallback));
+        }
+    }
+
+    /// <summary>
+    /// Returns the spine's position in waitingSpines, or -1 when it is not waiting.
+    /// </summary>
+    private int FindWaitingIndex(StarSpineComponent spineComp)
+    {
+        for (int i = 0; i < waitingSpines.Count; i++)
+        {
+            if (object.ReferenceEquals(spineComp, waitingSpines[i].targetSpine))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void UpdateSpineSnapshot(StarSpineComponent spineComp, System.Action doneRenderingCallback)
     {
-        // Only spines that got a pool texture are found; for any other spine this returns without
-        // calling the callback.
+        // The first render of a waiting spine is still to come, so the callback joins that render.
+        int waitingIndex = FindWaitingIndex(spineComp);
+        if (waitingIndex >= 0)
+        {
+            waitingSpines[waitingIndex].doneCallback += doneRenderingCallback;
+            return;
+        }
+
+        // For a spine that neither waits nor holds a texture this returns without calling the
+        // callback.
         SpineRenderData srd = FindRenderDataBySpine(spineComp);
 
         if (srd == null)
@@ -301,17 +376,28 @@
                 }
             }
 
+            ServeWaitingSpines();
+            return;
+        }
+
+        // A waiting spine has no texture to give back.
+        int waitingIndex = FindWaitingIndex(spineComp);
+        if (waitingIndex >= 0)
+        {
+            waitingSpines.RemoveAt(waitingIndex);
+            Destroy(spineComp.gameObject);
             return;
         }
 
         for (int i = 0; i < usedSpineTextures.Count; i++)
         {
-            // Only the first match is released. A spine that is not in the list is not destroyed.
+            // Only the first match is released. A spine that is in neither list is not destroyed.
             if (object.ReferenceEquals(spineComp, usedSpineTextures[i].targetSpine))
             {
                 freeSpineTextures.Add(usedSpineTextures[i].targetTexture);
                 usedSpineTextures.RemoveAt(i);
                 Destroy(spineComp.gameObject);
+                ServeWaitingSpines();
                 return;
             }
         }
